A signature box that is too large for the page ends up in the wrong place. If it is wider or taller than the page minus both margins, its far edge is always held at the right or top margin. The box is then pushed past the left or bottom edge, whichever signature position was chosen.

A box that still fits the page should lie fully on it, with equal borders. A box larger than the page should follow the chosen position: left, right, top or bottom aligned with that page edge, otherwise centred. Boxes that fit within the margins must stay where they are today.

The last part of Adjust takes the position computed from the original box and clamps it to the page. For each axis it first raises the coordinate to MARGIN if it is too small, and then pulls it back if the far edge passes the page size minus MARGIN. That works as long as both rules can hold at once. When the target is larger than the page minus two margins they cannot, and the second rule simply overrules the first. The comment above the clamp admits this: the right-edge rule wins and X can end up below MARGIN, and the same for Y.

Take a left placement with the original box at X=100, a target 590 wide and a page 595 wide. The margin is 7, as the worked example in the left case shows, so the placement gives 93. The far edge is at 683, beyond 588, so X becomes 595-7-590, which is -2. The box sticks out by 2 on the left while 7 units lie unused on the right, although it would fit on the page completely. That is the worst part of the present behaviour, because nothing forces the overhang.

With a box that really is larger than the page, some overhang is unavoidable, but the side is chosen blindly. A target 700 wide on the same page gets X=-112 for a left placement, exactly what a right placement gives. Someone who asks for the left side loses the left part of the signature and keeps the right part. Vertically it is the same: a bottom placement that is too tall is held at the top margin and loses its lower end.

So I see three situations per axis. If the box fits with both margins, today's clamp is right and stays. If it fits the page but not the margins, the margin has to shrink, and the fair answer is to split the free space evenly. If it is larger than the page, the placement decides which edge is kept. In the 590 example the second rule gives X=2.5, so the box runs from 2.5 to 592.5. In the 700 example a left placement gives 0, a centred one -52.5 and a right one -105.

These rules join up without a jump. At exactly page size minus two margins, even borders are 7 each, which is the only position the clamp would allow anyway. At exactly the page size, even borders are 0, and every alignment with a page edge is 0 as well. A target that grows by a small amount therefore never leaps to another place when it crosses a limit, which would be hard to explain to someone adjusting a signature layout.

The alignment needs to know the placement, and the two switches already sort the positions into left, centre, right and top, middle, bottom. I let them record a fraction next to the coordinate: 0 for left or bottom, 1 for right or top, with 0.5 as the starting value for the centred cases. The position is then that fraction of the page size minus the same fraction of the box size. I write it as two products instead of multiplying the negative difference, because a negative number times 0 gives negative zero, and that could show up as an odd "-0" wherever the coordinate gets written out.

The clamp is the same logic twice, once for X and once for Y. Putting three rules into each copy would make six branches that have to be kept in step, so I move it into one private method that works on a single axis and is called for both. The signature of Adjust does not change, and it still writes its result into the target, so both places in the library that call it carry on without any change.

I consider shrinking the target until it fits and decide against it. The size probably reflects the text or image in the signature, and changing it here would leave the content and its box out of step. Adjust only sets X and Y, and I want to keep it that way. Keeping the full margin on the chosen side of an oversized box is also no good: a 590 wide box starting at 7 would end at 597, off a page it fits on.

For boxes within the margins the result must be identical. With the original at X=100 and 200 wide, and a target 250 wide, a right placement on a page 842 wide gives 57 before the clamp. That lies between 7 and 585, so it stays 57 both today and afterwards. The order of the lower and upper limit no longer matters in this branch, because the lower one can never exceed the upper one once the size has been checked.

Tests should pin the 590 and 700 cases for left, centre and right, and the matching vertical ones. For example, a target 600 high on a page 595 high gives Y=-5 for a top placement, 0 for a bottom one and -2.5 for a middle one. The two limits, page size and page size minus 14, deserve a case each, as does a box that is oversized on one axis only, since the other axis must then be placed as usual. The class summary also promises that the margin is always kept, so it has to describe the two exceptions.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Places the target signature box around the original one in PDF user space, with the origin
 	/// at the lower left of the page. The result is then clamped so it stays MARGIN inside the
-	/// page.
+	/// page. A box too large for both margins gets equal borders instead, and a box larger than
+	/// the page is aligned with the page edge (or centre) given by the signature position.
 	/// </summary>
 	public class LocationHelper
 	{
@@ -22,6 +23,11 @@
 			// placements.
 			var center = new Aspose.Pdf.Point(original.X + original.Width / 2d, original.Y + original.Height / 2d);
 
+			// Alignment of a target that is larger than the page: 0 = left/bottom, 0.5 = centre,
+			// 1 = right/top.
+			double anchorX = 0.5;
+			double anchorY = 0.5;
+
 			switch (signaturePosition)
 			{
 				case SignaturePosition.TOP_LEFT:
@@ -31,6 +37,7 @@
 					// ends MARGIN right of it. Example: original X=100, W=200 and target W=250
 					// give a right-placed X of 100+200+7-250=57.
 					target.X = original.X - MARGIN;
+					anchorX = 0;
 					break;
 				case SignaturePosition.TOP_CENTER:
 				case SignaturePosition.MIDDLE_CENTER:
@@ -41,6 +48,7 @@
 				case SignaturePosition.MIDDLE_RIGHT:
 				case SignaturePosition.BOTTOM_RIGHT:
 					target.X = original.X + original.Width + MARGIN - target.Width;
+					anchorX = 1;
 					break;
 			}
 			
@@ -51,6 +59,7 @@
 				case SignaturePosition.TOP_CENTER:
 				case SignaturePosition.TOP_RIGHT:
 					target.Y = original.Y + original.Height + MARGIN - target.Height;
+					anchorY = 1;
 					break;
 				case SignaturePosition.MIDDLE_LEFT:
 				case SignaturePosition.MIDDLE_CENTER:
@@ -61,32 +70,34 @@
 				case SignaturePosition.BOTTOM_CENTER:
 				case SignaturePosition.BOTTOM_RIGHT:
 					target.Y = original.Y - MARGIN;
+					anchorY = 0;
 					break;
 			}
 			
 
-			// The clamp tests the left edge before the right one. When the target is wider than
-			// the page minus both margins, the right-edge rule wins and X can end up below MARGIN.
-			// The same holds for Y.
-			if (target.X < MARGIN)
+			target.X = KeepOnPage(target.X, target.Width, pageDimension.Width, anchorX);
+			target.Y = KeepOnPage(target.Y, target.Height, pageDimension.Height, anchorY);
+		}
+
+		/// <summary>
+		/// Returns the position of a box along one axis after moving it onto the page. The anchor
+		/// only counts when the box is larger than the page.
+		/// </summary>
+		private static double KeepOnPage(double position, double size, double pageSize, double anchor)
+		{
+			// Two products, because a negative difference times 0 would give -0.
+			if (size > pageSize)
 			{
-				target.X = MARGIN;
+				return anchor * pageSize - anchor * size;
 			}
 
-			if (target.X + target.Width > pageDimension.Width - MARGIN)
+			// The box fits the page but not both margins, so the free space is split evenly.
+			if (size > pageSize - 2 * MARGIN)
 			{
-				target.X = pageDimension.Width - MARGIN - target.Width;
+				return (pageSize - size) / 2;
 			}
 
-			if (target.Y < MARGIN)
-			{
-				target.Y = MARGIN;
-			}
-
-			if (target.Y + target.Height > pageDimension.Height - MARGIN)
-			{
-				target.Y = pageDimension.Height - MARGIN - target.Height;
-			}
+			return System.Math.Max(MARGIN, System.Math.Min(position, pageSize - MARGIN - size));
 		}
 	}
 
